The step that sends a queued request to the organization service is written twice, once for a newly added request and once after a completion, each taking its arguments from a different source. State it in one place so the two paths cannot drift apart, with dispatch order and behaviour unchanged.

Two places start a request. When an entry is added and the count is one, AddRequest calls BeginRequest with its own request and addData parameters. After a completion, if the count is above zero, the handler calls BeginRequest with the Request and AddData of the entry at index 0. Both mean the same thing, which is to send the head of the list, but only the second says so. In AddRequest the reader has to work out that the parameters and the head entry coincide.

They do coincide. The entry is appended just before the count is checked, so a count of one makes it index 0, and it is built from those same parameters. I want one private method, beginHeadRequest, that reads index 0 and passes its values with requestCompletedHandler. The count checks stay with the callers because they ask different questions: "is this the only entry" and "is anything left". Folding them into the helper would either start a second request while one is outstanding or need a flag. I also leave the list type alone, since swapping it would not remove this duplication.

Take an empty list and a request R1 with addData "a". Today the count becomes one and BeginRequest gets R1 and "a" from the parameters; afterwards it gets R1 and "a" from index 0. Adding R2 while R1 is pending makes the count two, so nothing is sent in either form. If a completion leaves R2 and R3, both forms send R2 with its own data.

The helper relies on its caller holding _listock and on the list not being empty, so its summary should state both. Each call sits inside the lock and behind a count check, which satisfies that. A test with a fake service should pin down that the first request goes out at once with its own data, that later ones wait, and that each completion starts exactly the next in arrival order.

@@ -29,11 +29,11 @@
             {
                 _dispatchesRequests.Add(new DispatchesRequest(request, requestCompleted, addData));
                 Trace.Default.Debug("{0} requests in the dispatch queue!", _dispatchesRequests.Count);
-                // A count of one means nothing was in flight, so this request starts now;
-                // otherwise it waits until the earlier entries complete.
+                // A count of one means nothing was in flight, so the entry just added is the head
+                // and starts now; otherwise it waits until the earlier entries complete.
                 if (_dispatchesRequests.Count == 1)
                 {
-                    _orgService.BeginRequest(request, requestCompletedHandler, addData);
+                    beginHeadRequest();
                 }
             }
         }
@@ -65,10 +65,19 @@
                 // the new head.
                 if (_dispatchesRequests.Count > 0)
                 {
-                    _orgService.BeginRequest(_dispatchesRequests[0].Request, requestCompletedHandler,
-                        _dispatchesRequests[0].AddData);
+                    beginHeadRequest();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the request at index 0. The caller must hold _listock and have checked that the
+        /// list is not empty and that no other request is in flight.
+        /// </summary>
+        private void beginHeadRequest()
+        {
+            var head = _dispatchesRequests[0];
+            _orgService.BeginRequest(head.Request, requestCompletedHandler, head.AddData);
         }
     }
 
